After PrintTo finishes, the application that handled the document stays open, so a program printing many files can leave a pile of idle viewers behind. Callers should be able to ask for that application to be closed, while those who ask for nothing see no change.

Once its watch loop ends, PrintTo only disposes and closes its Process object and drops the reference. That releases the handle but does not end the program behind it. A viewer that stays open after handling a document therefore survives the call, and because the reference is gone, the caller has nothing left to stop it with. Each further file may add another idle process, depending on how the registered application behaves.

I want this to be a choice on the instance, in the same style as ProcessWaitTime: a private field behind a simple property, ClosePrintToApp, starting as false. An extra parameter on PrintTo would also work, but the main form already creates the object with an initializer and then calls PrintTo with a file and a printer, so a property fits that usage and leaves the signature alone. Closing unconditionally would be shorter, but it could take away a window someone is still using, since ending a process also closes any other document open in it. The property's summary has to say so.

The check belongs just before Dispose, because HasExited and Kill need the process to be still associated with the object. Take a viewer that is still running when the loop ends: today it stays open, and with the property left at false it still does. With the property set to true, HasExited is false, so Kill runs before the handle is released. If the viewer has already exited by itself, HasExited is true and Kill is skipped under either setting.

One narrow case remains: the application may exit between the check and Kill, which can then throw. The method's error handling probably turns that into a false result, and I accept this for an opt-in setting. A test should use a file type whose handler stays open, and pin down that the process survives by default and is gone when the property is true. The existing comment about the application being left running needs the new condition added.

@@ -52,6 +52,19 @@
             set { _ProcessWaitTime = value; }
         }
 
+        private bool _ClosePrintToApp = false;  // ClosePrintToApp
+
+        /// <summary>
+        /// Only PrintTo reads it. When true, PrintTo ends the application it started if that is
+        /// still running after the status watch, which also closes any other document open in it.
+        /// The default, false, leaves the application running.
+        /// </summary>
+        public bool ClosePrintToApp
+        {
+            get { return _ClosePrintToApp; }
+            set { _ClosePrintToApp = value; }
+        }
+
         /*============================================================================
 		' 함 수 명 : Print()
 		' 기    능 : 기본 프린터로 Print 커맨드로 인쇄 출력
@@ -211,8 +224,13 @@
                     }
                 }
 
-                // The application is left running after the loop. Dispose only releases this
-                // process handle.
+                // The application is left running after the loop unless ClosePrintToApp is set.
+                // Dispose only releases this process handle.
+                if (_ClosePrintToApp && !myProcess.HasExited)
+                {
+                    myProcess.Kill();
+                }
+
                 myProcess.Dispose();
                 myProcess.Close();
                 myProcess = null;
